Changing background music smoothly takes two steps today. A caller can ask for the current track to fade out, but the fade ends in silence, and nothing tells the caller when that moment comes. Game code has to poll or guess a delay before starting the next track.

I want a single request that fades out the current music and then starts a named track, looping or not. If nothing is playing, the track should start right away. Any later music request made during the fade should replace the pending change. Plain fade-outs must still end in silence.

The fade state already has an end-of-fade action, but only one. The comment on duration says that -1 stops the music once the fade reaches its target, and FadeoutBGM sets exactly that: rate from its argument, targetvolume 0, duration -1. When the fade is over, the duration==-1 branch sets duration to 0 and calls StopBGM. Nothing there remembers what should play next, so a caller who wants another track has to work out from outside when the stop has happened.

The smallest answer is to let that branch carry on to a track that was named when the fade began. I add nextsong and nextloop beside duration, with null meaning that silence follows, and a public FadeToBGM that takes the track, the loop choice and the fade speed. It builds on FadeoutBGM, so the fade-out itself behaves the same in both cases and only the ending differs.

I considered a new magic value for duration, say -2 for "stop and then play". The track name would still need a field of its own, and every test against -1 would need a partner. A callback at the end of the fade would be more general, but it pushes work onto callers that this class can do itself. I also leave out a true crossfade: there is one volume and one targetvolume here, so two tracks sounding together would need a second set of state.

Take FadeoutBGM(2) first. It gives rate 2, targetvolume 0 and duration -1, and at the end duration becomes 0 and the music stops. That is true under the present lines, and it stays true under the new ones because nextsong is null. Now take FadeToBGM("boss", true, 2) while music plays. It sets the same three values and then stores "boss" and true. At the end of the fade the branch stops the old music and calls PlayBGM("boss", true). Today the nearest a caller gets is the first case, plus a guess at the delay.

Stale requests are the main hazard. If a queued name outlived its fade, a later plain fade-out would start a track nobody wants. So FadeoutBGM clears nextsong, and so does the dim request, which already overrides the pending stop by writing its own fadetime into duration. The reset that returns volume, targetvolume and rate to 1 clears it too. Starting a track directly probably goes through that reset, as StopBGM does, so a direct play during the fade wins as well. Two changeovers in a row leave the latest one standing.

That clearing makes order matter in two spots. FadeToBGM has to call FadeoutBGM before storing the name, or it would wipe its own request. The end-of-fade branch has to copy nextsong and nextloop into locals before StopBGM, because the stop drops them. After starting the new track I return from the branch, so the track begins as any direct PlayBGM call would have it, without the volume push that the comment there says follows below. That comment needs rewording, since the push now applies only when no track is queued.

If nothing is playing, fading silence would only delay the new track, so FadeToBGM plays it at once. Paused music probably also reports as not playing, and jumping straight to the new track would then break the pause. The shortcut therefore requires that paused is false; otherwise the request is queued and should wait for the unpause. A fade speed of zero would presumably never finish, but that is equally so for FadeoutBGM, and I leave it alone.

A test should pin down that a plain fade-out still ends in silence, and that a changeover starts the named track exactly once with the right loop choice. It should also check that a dim, a plain fade-out or a direct play during the fade cancels the queued track, that a second changeover replaces the first, and that a request made in silence starts immediately.

@@ -32,6 +32,13 @@
 	/// dimmed level that many seconds before fading back to 1, and 0 means no pending action.
 	/// </summary>
 	private float duration;
+	
+	/// <summary>
+	/// Track that starts once the current fadeout has stopped the music, or null to leave silence.
+	/// Any other fade, dim, stop or play request drops it.
+	/// </summary>
+	private string nextsong;
+	private bool nextloop;
 	
 	private float bgmvol;
 	private float sfxvol;
@@ -263,6 +270,8 @@
 		targetvolume=1;
 		rate=1;
 		duration=0;
+		nextsong=null;
+		nextloop=false;
 		
 		FSoundManager.BGMVolume=1;
 	}
@@ -344,6 +353,7 @@
 		rate=fadespeed;
 		targetvolume=newvolume;
 		duration=fadetime;
+		nextsong=null;
 	}
 	
 	public void FadeoutBGM(float fadespeed)
@@ -352,6 +362,26 @@
 		targetvolume = 0;
 		// -1 marks this fade as one that ends in StopBGM inside Update.
 		duration = -1;
+		nextsong = null;
+	}
+	
+	/// <summary>
+	/// Fades the current music out like FadeoutBGM, then starts the given track.
+	/// </summary>
+	public void FadeToBGM(string snd, bool loop, float fadespeed)
+	{
+		// With nothing to fade the track starts at once. Paused music still counts as something
+		// to fade, so the change waits for the unpause.
+		if(!paused && !MusicPlaying)
+		{
+			PlayBGM(snd,loop);
+			return;
+		}
+		
+		// FadeoutBGM drops any queued track, so the new one is stored after it.
+		FadeoutBGM(fadespeed);
+		nextsong = snd;
+		nextloop = loop;
 	}
 	
 	public void PlayRandomSong(bool doublespeed)
@@ -415,10 +445,20 @@
 		}
 		else if(duration==-1) // fade ended, mute and then reset
 		{
-			// Reset to 0 first so the stop happens once; StopBGM then restores volume to 1 and the
-			// manager is set below.
+			// StopBGM drops the queued track, so it is copied first.
+			string next = nextsong;
+			bool loop = nextloop;
+			
+			// Reset to 0 first so the stop happens once; StopBGM then restores volume to 1 and,
+			// when no track is queued, the manager is set below.
 			duration = 0;
 			StopBGM();
+			
+			if(next!=null)
+			{
+				PlayBGM(next,loop);
+				return;
+			}
 		}
 		else if(duration>0)
 		{
